A shop update that leaves out the equipment section fails partway: the refresh count is already changed, but the pet section after it is never applied. Updates without equipment should apply whatever they carry, even before any equipment has arrived, when no item should be marked as better.

RefreshShopData treats c and p as optional, checking for each key before reading it, but it indexes d directly. When d is absent, that lookup throws, and by then ShopRefreshTimes may already hold the new value. A payload with c set to 3 and a p section but no d therefore leaves the count at 3 while RefreshPetData never runs. The cause is the unconditional read, not anything in the pet handling, so the update ends up half applied.

I give d the same Keys.Contains check its neighbours use. Skipping the equipment step entirely when d is missing would be the smallest answer, but it would also stop the better-equipment marks from being recomputed on such an update. Those marks depend on what the player wears as well as on the shop list, and worn equipment has probably changed between two updates at times. So without d I call RefreshEquipDot directly, and every update still ends with current marks. Filling in an empty equipment list would be another way, but it would register a tab the server has not sent, and I prefer to keep absence distinct from an empty section.

That choice exposes a second hard dependency: RefreshEquipDot indexes ShopItemDatas with ShopTabs.Equipment, which throws if the first update of a session has no d. It already clears ShopRedDictionary and sets HasBetterEquipment to false before that lookup, which is the right result when there is nothing to compare. With TryGetValue it can stop there. A direct call before any equipment arrives then gives an empty dictionary and false, where today it throws. When the tab exists, the loop sees the same list as before.

With the example payload, the count becomes 3 and the pet section is reached. DataManager passes its JSON straight to RefreshShopData, so it needs no change. Screens that read the equipment tab still have to be checked for the case where it does not exist yet. Tests should pin down a payload without d both before and after equipment has been loaded, expecting the existing equipment list to survive in the latter case, and a payload with d behaving as it does now.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Keys c, p and t are optional, but d is read unconditionally, so the equipment section
-        /// must be present. A null payload only logs an error and raises no event.
+        /// Keys c, d, p and t are all optional, and an absent section leaves its data as it is.
+        /// The equipment marks are recomputed on every update, with or without d. A null payload
+        /// only logs an error and raises no event.
         /// </summary>
         public void RefreshShopData(JsonData jsonData)
         {
@@ -107,7 +108,15 @@
                 {
                     ShopRefreshTimes = (int)jsonData["c"];
                 }
-                RefreshEquipData(jsonData["d"]);
+                if (jsonData.Keys.Contains("d"))
+                {
+                    RefreshEquipData(jsonData["d"]);
+                }
+                else
+                {
+                    // The worn equipment may have changed even though the shop's has not.
+                    RefreshEquipDot();
+                }
                 if (jsonData.Keys.Contains("p"))
                 {
                     RefreshPetData(jsonData["p"]);
@@ -182,7 +191,8 @@
         }
 
         /// <summary>
-        /// Requires the equipment tab, which only RefreshEquipData creates. An item is marked when
+        /// Until RefreshEquipData has created the equipment tab, there are no marks and
+        /// HasBetterEquipment is false. An item is marked when
         /// its occupation is active and that occupation's player finds it better than the equipped
         /// slot. HasBetterEquipment is true when any item is marked. ItemIndex values must be
         /// distinct, since Dictionary.Add throws on a repeated key.
@@ -191,7 +201,11 @@
         {
             ShopRedDictionary.Clear();
             HasBetterEquipment = false;
-            var leastRefreshData = ShopItemDatas[ShopTabs.Equipment];
+            List<ShopItemData> leastRefreshData;
+            if (!ShopItemDatas.TryGetValue(ShopTabs.Equipment, out leastRefreshData))
+            {
+                return;
+            }
             for (int i = 0; i < leastRefreshData.Count; ++i)
             {
                 var equipment = leastRefreshData[i].Item as Equipment;
